Removing a cache key does not fully invalidate a list stored through ZSetList. Remove deletes only the sorted set and leaves the "<key>.ZSetList" marker alive. ZRangeList then still treats the list as valid and returns an empty result, so the factory overloads do not reload it until the marker expires. Any local memory copy also stays in place. Remove, the array overload and RemoveByParentKey should invalidate such a list completely: the set, its marker and the process-local copy, or the subscribe broadcast when that option is on. The next read must then reload the data.

Remove(string) forwards a single KeyDelete to the client, and Remove(string[]) forwards the array unchanged. RemoveByParentKey walks the index sorted set and calls Remove once per member. None of them knows about the second key that ZSetList writes next to every list, and none of them touches _memoryCache. That was harmless while cache entries were only plain values. The ZSetList family, though, splits one logical entry across three places: the sorted set under the key, a marker under "<key>.ZSetList" that carries the expiry, and optionally a copy in the process-local memory cache.

Take "Test:List:a", written with ZSetList and a 60 second expiration, so Ttl("Test:List:a.ZSetList") reads somewhere between 50 and 60 shortly after. Remove("Test:List:a") deletes only the set. The marker keeps its TTL. On the next ZRangeList call, KeyExists on the marker is true, so the method reads the set through SortedSetRangeByRank. That probably returns an empty list for a missing key. An empty list is not null, so the factory overload of ZRangeList returns it as a hit and never runs the factory. The caller gets an empty list for up to a minute, which is the opposite of what removal is for. With openRAM the situation is worse. The local copy is returned by the TryGetValue shortcut before Redis is even consulted, and it lives until its own absolute expiration.

The root cause is that the invariant "marker present means the set is valid" is maintained only inside ZSetList and ZRangeList. The general removal paths break it. The cleanest fix is for removal to respect the same invariant: whenever a key is removed, its marker goes too, and the local copy is evicted the same way ZSetList evicts it after a write. Once the marker is gone, ZRangeList takes its existing expired branch. That branch clears the set, evicts the local copy and returns null, so the factory overloads reload the data as if the list had expired naturally.

I considered a separate method for list keys only. It would leave the existing Remove silently broken for lists, and callers would have to know which kind of key they hold. Remove is what callers reach for today, and RemoveByParentKey is built on it. Making Remove itself list-aware fixes both at once. I also considered checking whether the marker exists before deleting it. That costs an extra round trip per key and buys nothing, because deleting a key that does not exist is a no-op in Redis. So Remove(string) now passes a two-element array, the key and "<key>.ZSetList", to the same KeyDelete(string[]) that Remove(string[]) already uses. It stays a single call.

For Remove(string[]), every key is paired with its marker. The expanded array is passed to one KeyDelete call, so a batch of n keys becomes one call with 2n names. A null or empty array has nothing to expand. I forward it to the client exactly as before, so whatever the client does with it today still applies, and I only expand non-empty input. For Remove(new[] { "Test:Object:b" }) the call becomes KeyDelete of "Test:Object:b" and "Test:Object:b.ZSetList". The plain value disappears as before, and the missing marker costs nothing.

RemoveByParentKey currently loops and calls Remove once per member. With the new Remove, that would mean one KeyDelete and possibly one broadcast push per member. Instead I collect the members from SortedSetRangeByRank into an array and hand them to Remove(string[]) once. When the index is empty I skip the call entirely. The loop did nothing in that case, and I do not want to start sending an empty delete. The index set itself is still left in place, as the method's summary says. I keep that part of the summary and only amend it to mention the markers and the single batched call.

Evicting the local copy is already written out four times: in the expired branch of ZRangeList and ZRangeListAsync, and after the write in ZSetList and ZSetListAsync. Each copy checks _options.IsSubscribeRemoveMemoryCache. If it is set, the key is pushed onto CSRedisCache.SubscribeRemoveMemoryCacheKey through RedisHelper.LPush. Otherwise TryGetValue is followed by Remove on the local cache. Removal now needs the same logic, for one key or many. A fifth and sixth copy would invite drift, so I move it into one private helper that takes a params array of keys. I call it from all six places.

In subscribe mode the helper pushes all keys in a single LPush. RedisHelper.LPush<T> takes params T[], as Publish already relies on, so a batch removal queues one push and not one per key. In local mode it loops and evicts each entry that is present.

One small difference: the ZRangeList variants currently check presence with the typed TryGetValue and out value, while the helper uses the untyped out _ form that ZSetList uses. An entry under the same key but of another type would now also be dropped. For an eviction that is what one wants anyway.

The four list methods keep their guards. They still evict only when openRAM is true. The helper is called inside those same if (openRAM) blocks, so a ZSetList without openRAM still pushes nothing and touches no memory entry. The expired branches still clear the set first and return null afterwards. Only the body of the eviction moves.

Remove and the array overload, by contrast, evict unconditionally, because they have no openRAM parameter. Callers do not say whether a key was ever cached locally. Removing an absent memory entry is harmless. In subscribe mode, though, every Remove now also performs one LPush onto the shared list. The consumer of that list probably just removes the named keys from its memory cache, so extra names for plain keys should be harmless too. Still, it is one more Redis write per removal when the option is on, and I am accepting that. Without the push, other processes would keep serving a removed list from memory until their own expiry.

The comment on _memoryCache says it is consulted only when a caller passes openRAM = true. That stops being the whole story, because Remove and RemoveByParentKey now evict from it as well. I reword it to say reads still happen only under openRAM, while removal also evicts. The comment in ZRangeList that explains the subscribe-or-local choice moves onto the helper, where the choice now lives.

Nothing changes for plain values. Remove("Test:Pattern:x") still deletes that key, and IsSet on it still answers from Redis alone. Keys with only two segments are accepted by Remove as before, since Remove never applied the three-segment rule. Set and SetAsync, the index bookkeeping, the ZSetList write order and the TTL-based memory expiry are all untouched.

A test should write "Test:List:a" with ZSetList and a short expiration, then call Remove("Test:List:a"). It should assert that IsSet on both the key and "Test:List:a.ZSetList" is false, and that the factory overload of ZRangeList runs its factory and returns the factory's list. A second test should do the same with openRAM true and local eviction, to confirm the memory copy is not returned after removal. A third should index two list keys under a parent with SetAsync-style keys and call RemoveByParentKey. Both markers must be gone, while the existing expectations for plain keys under "Test:Parent" still hold.

@@ -31,8 +31,9 @@
         private readonly IOHLRedis _redisCache;
 
         /// <summary>
-        /// Consulted only when a caller passes openRAM = true. It is local to this process, so
-        /// removing an entry here leaves copies held by other processes untouched.
+        /// Read only when a caller passes openRAM = true; Remove and RemoveByParentKey also evict
+        /// from it. It is local to this process, so removing an entry here leaves copies held by
+        /// other processes untouched unless IsSubscribeRemoveMemoryCache queues the key for them.
         /// </summary>
         private readonly IMemoryCache _memoryCache;
         /// <summary>
@@ -207,7 +208,11 @@
         /// <param name="key">缓存key</param>
         public void Remove(string key)
         {
-            _redisCache.KeyDelete(key);
+            // A key written by ZSetList has a companion marker; both go in one call so a later
+            // ZRangeList sees the list as expired and reloads it. Deleting a marker that does not
+            // exist is harmless for plain keys.
+            _redisCache.KeyDelete(new[] { key, $"{key}.ZSetList" });
+            RemoveMemoryCache(key);
         }
 
         /// <summary>
@@ -216,21 +221,58 @@
         /// <param name="keys">缓存key数组</param>
         public void Remove(string[] keys)
         {
-            // Deletes all given keys in one forwarded call, rather than looping over Remove.
-            _redisCache.KeyDelete(keys);
+            if (keys == null || keys.Length == 0)
+            {
+                // Nothing to expand; forwarded as before so the client's own handling applies.
+                _redisCache.KeyDelete(keys);
+                return;
+            }
+            // Each key is deleted together with its ZSetList marker, still in one forwarded call
+            // rather than looping over Remove.
+            var allKeys = keys.Concat(keys.Select(k => $"{k}.ZSetList")).ToArray();
+            _redisCache.KeyDelete(allKeys);
+            RemoveMemoryCache(keys);
         }
 
         /// <summary>
         /// Pass a parent key such as "SystemApi:ProgramService" or a keyStoredGroup name. Every
-        /// member recorded by Set is deleted as a cache key, one call per member. The index sorted
-        /// set itself is left in place.
+        /// member recorded by Set is deleted as a cache key, together with its ZSetList marker and
+        /// local copy, in a single batched Remove. The index sorted set itself is left in place.
         /// </summary>
         public void RemoveByParentKey(string key)
         {
-            _redisCache.SortedSetRangeByRank<string>(key).ForEach(r =>
-            {
-                Remove(r);
-            });
+            var members = _redisCache.SortedSetRangeByRank<string>(key);
+            if (members.Count > 0)
+            {
+                Remove(members.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Drops the process-local copies of the given keys. With IsSubscribeRemoveMemoryCache on,
+        /// the keys are queued on the shared Redis list in one push for whatever consumes it;
+        /// otherwise only this process's entries are removed.
+        /// </summary>
+        private void RemoveMemoryCache(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return;
+            }
+            if (_options.IsSubscribeRemoveMemoryCache)
+            {
+                RedisHelper.LPush(CSRedisCache.SubscribeRemoveMemoryCacheKey, keys);
+            }
+            else
+            {
+                foreach (var memoryKey in keys)
+                {
+                    if (_memoryCache.TryGetValue(memoryKey, out _))
+                    {
+                        _memoryCache.Remove(memoryKey);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -365,19 +407,7 @@
                 _redisCache.SortedZRemRangeByRank(key, 0, -1);
                 if (openRAM)
                 {
-                    // With the option on, the key is queued on the shared Redis list for whatever
-                    // consumes it. Otherwise only this process's entry is dropped.
-                    if (_options.IsSubscribeRemoveMemoryCache)
-                    {
-                        RedisHelper.LPush(CSRedisCache.SubscribeRemoveMemoryCacheKey, key);
-                    }
-                    else
-                    {
-                        if (_memoryCache.TryGetValue(key, out value))
-                        {
-                            _memoryCache.Remove(key);
-                        }
-                    }
+                    RemoveMemoryCache(key);
                 }
                 // Null signals "expired or never set", which the factory overloads treat as a
                 // miss.
@@ -423,17 +453,7 @@
             // the new list.
             if (openRAM)
             {
-                if (_options.IsSubscribeRemoveMemoryCache)
-                {
-                    RedisHelper.LPush(CSRedisCache.SubscribeRemoveMemoryCacheKey, key);
-                }
-                else
-                {
-                    if (_memoryCache.TryGetValue(key, out _))
-                    {
-                        _memoryCache.Remove(key);
-                    }
-                }
+                RemoveMemoryCache(key);
             }
 
         }
@@ -565,17 +585,7 @@
                 await _redisCache.SortedZRemRangeByRankAsync(key, 0, -1);
                 if (openRAM)
                 {
-                    if (_options.IsSubscribeRemoveMemoryCache)
-                    {
-                        RedisHelper.LPush(CSRedisCache.SubscribeRemoveMemoryCacheKey, key);
-                    }
-                    else
-                    {
-                        if (_memoryCache.TryGetValue(key, out value))
-                        {
-                            _memoryCache.Remove(key);
-                        }
-                    }
+                    RemoveMemoryCache(key);
                 }
                 return null;
             }
@@ -613,17 +623,7 @@
             }
             if (openRAM)
             {
-                if (_options.IsSubscribeRemoveMemoryCache)
-                {
-                    RedisHelper.LPush(CSRedisCache.SubscribeRemoveMemoryCacheKey, key);
-                }
-                else
-                {
-                    if (_memoryCache.TryGetValue(key, out _))
-                    {
-                        _memoryCache.Remove(key);
-                    }
-                }
+                RemoveMemoryCache(key);
             }
         }
         /// <summary>
